A conditional queue set does not survive its own binary form. When a queue is absent from the bitmap but still has a non-zero threshold, the set read back does not compare equal to the one written, though both describe the same configuration. Reading into an instance already in use keeps old thresholds for queues the message leaves out, and a message that ends early leaves the instance half updated. A set read from binary should reflect that message alone, a failed read should change nothing, and comparison should consider only the queues that are present.

The binary form of a `ConditionalQueueSet` is a bitmap byte followed by one 16-bit threshold for each set bit, in index order. The threshold of an absent queue is therefore never sent. The object still holds all eight values, and the text form writes all eight. So there are values in memory that the wire cannot carry, and the reading and comparing code each handle them in a way that does not fit that fact.

`Equals` checks the bitmap and then runs `SequenceEqual` over the full arrays, so an absent queue's leftover number counts as a difference. `Unpack` assigns only the entries whose bit is set and lets the others keep what they had. Its comment says as much, so this is a deliberate choice, but it makes the outcome depend on the history of the target and not just on the bytes read.

Take a set with bitmap 0x05 and thresholds 10, 20, 30 and then zeros. It packs to the five bytes 05 0A 00 1E 00, and 20 is left out because bit 1 is clear. Unpacked into a new instance, that gives 10, 0, 30 and zeros. With the present comparison the two sets differ at index 1, so `Equals` returns false. With the new one only indexes 0 and 2 are compared, 10 with 10 and 30 with 30, and the answer is true.

Now take a target that already holds 7 at index 1 and receives 01 0A 00. Today it ends with bitmap 0x01 and thresholds 10, 7, so a value from some earlier state sits beside fresh data and appears when the set is written as text. If a later change marks queue 1 as present, that 7 would be treated as real. Under the new code the thresholds become 10, 0, which is exactly what a new instance would get from the same bytes.

The early end of a stream is the same weakness in another form. `Unpack` stores the bitmap before it reads any threshold and then writes each threshold straight into the live array. Given 05 0A 00 1E, it sets the bitmap to 5 and threshold 0 to 10, and then `ReadUInt16` throws because only one byte is left. The instance now claims queue 2 is present with whatever number was there before. Reading into a local bitmap and a local array, and assigning both only after the last read, cures this and the leftovers together, because the local array starts at zero.

To do that I need to test bits of a bitmap that is not yet stored in `ReportBitmap`, while `GetIsQueuePresent` looks only at the property. I move the bit test into a small private static method that takes the bitmap as an argument, and `GetIsQueuePresent` calls it with the property. Its results stay the same for every index, and there is still one place that tests whether a queue's bit is set.

One alternative is to clear the threshold whenever a queue is marked absent. I decide against it because the text form keeps all eight numbers, and someone who switches a queue off and on again probably expects the old number back. It would also miss sets that come from text, where an absent queue can have any threshold. Another is to zero the absent entries in `Unpack` and leave `Equals` alone, but the first example would still fail, since the 20 is on the sending side. Sending the absent thresholds is out of the question, because it would alter the message layout.

Callers can notice two things. Sets that differ only in the thresholds of absent queues now compare equal, even though their text may differ, so any code that uses `Equals` to decide whether text needs saving again has to be checked. And an instance that is unpacked into twice no longer carries absent thresholds over. The message classes I know of create a new `ConditionalQueueSet` and unpack into it at once, so a complete message gives them the same values as before. The type of exception on a short stream is also the same, since the reader still raises it.

The bytes consumed do not change: one for the bitmap and two per set bit, in ascending order. The comment on the threshold array has to mention `Unpack` among the members that replace it, and the description at the top should say what happens to the threshold of a queue whose bit is clear.

Tests should pin the round trip of 0x05 with 10, 20, 30, both for equality and for a zero at index 1 of the result. They should unpack 01 0A 00 into a used instance and expect no leftovers, and unpack the four-byte input and expect the exception with bitmap and thresholds untouched. For comparison, a differing threshold on a present queue must still give false, as must differing bitmaps with identical thresholds, and a null argument. A bitmap of 0x00 is worth a case too: any two such sets are equal, whatever thresholds they hold.

@@ -3,7 +3,8 @@
  * and from text and a compact binary form. Parse reads text such as "0x05:10,0,30", padding or
  * trimming the thresholds to eight, and ToString writes all eight back in that form. Pack and
  * Unpack carry only the thresholds whose bitmap bit is set, in index order, so the binary length
- * depends on the bitmap.
+ * depends on the bitmap. The threshold of a queue whose bit is clear can still be held and written
+ * as text, but Unpack resets it to zero and Equals ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class ConditionalQueueSet : IHasByteLength, ICloneable, IPackable, IEquatable<ConditionalQueueSet>
     {
         /// <summary>
-        /// Holds eight entries, indexed 0 to 7 to match bits 0 to 7 of ReportBitmap; Parse and
-        /// Clone replace the array but keep that length.
+        /// Holds eight entries, indexed 0 to 7 to match bits 0 to 7 of ReportBitmap; Parse, Unpack
+        /// and Clone replace the array but keep that length. An entry whose bit is clear may hold
+        /// any value, and that value is not part of the packed form.
         /// </summary>
         private ushort[] queueThresholds = new ushort[8];
 
@@ -61,8 +63,15 @@
 
         public bool GetIsQueuePresent(int idx)
         {
-            // Tests bit idx of the bitmap; e.g. bitmap 0x05 marks queues 0 and 2 as present.
-            return (ReportBitmap & (1 << idx)) != 0;
+            return IsBitSet(ReportBitmap, idx);
+        }
+
+        /// <summary>
+        /// Tests bit idx of the given bitmap; e.g. bitmap 0x05 marks queues 0 and 2 as present.
+        /// </summary>
+        private static bool IsBitSet(byte bitmap, int idx)
+        {
+            return (bitmap & (1 << idx)) != 0;
         }
 
         public void SetIsQueuePresent(int idx, bool isPresent)
@@ -83,14 +92,23 @@
                 .ForEach(i => b.Write(queueThresholds[i]));
         }
 
+        /// <summary>
+        /// Replaces the whole content with what the reader supplies. If the data ends early, the
+        /// reader's exception is passed on and this instance keeps its previous content.
+        /// </summary>
         public void Unpack(System.IO.BinaryReader b)
         {
-            ReportBitmap = b.ReadByte();
             // The bitmap is read first so it decides which thresholds follow; thresholds of absent
-            // queues keep their current values.
+            // queues are not in the data and stay at zero.
+            byte bitmap = b.ReadByte();
+            ushort[] thresholds = new ushort[8];
             Enumerable.Range(0, 8)
-                .Where(GetIsQueuePresent)
-                .ForEach(i => queueThresholds[i] = b.ReadUInt16());
+                .Where(i => IsBitSet(bitmap, i))
+                .ForEach(i => thresholds[i] = b.ReadUInt16());
+
+            // Nothing is stored until every read has succeeded.
+            ReportBitmap = bitmap;
+            queueThresholds = thresholds;
         }
         #endregion
 
@@ -116,9 +134,20 @@
 
         #region IEquatable<ConditionalQueueSet> Members
 
+        /// <summary>
+        /// Two sets are equal when the same queues are present with the same thresholds, which is
+        /// also when they pack to the same bytes.
+        /// </summary>
         public bool Equals(ConditionalQueueSet other)
         {
-            return other != null && other.ReportBitmap == ReportBitmap && other.queueThresholds.SequenceEqual(queueThresholds);
+            if (other == null || other.ReportBitmap != ReportBitmap)
+                return false;
+
+            // The bitmaps match here, so the queues present in this set are also those present in
+            // the other; e.g. with bitmap 0x05 only thresholds 0 and 2 are compared.
+            return Enumerable.Range(0, 8)
+                .Where(GetIsQueuePresent)
+                .All(i => other.queueThresholds[i] == queueThresholds[i]);
         }
         #endregion
 
